The panel's default message texts are taken from the string resources as they come. If one lookup fails because resources are missing, every shared default becomes unusable, even the padding. If a text is absent, or the out-of-bounds text has broken placeholders, the caller gets a formatting or null error instead of the real complaint.

Missing resources should cost only the wording: use a sensible English text instead. Blank error messages, and an out-of-bounds text that cannot take its value, minimum and maximum, should be replaced likewise. An empty default item text stays empty, usable translations stay untouched, and unrelated failures still surface.

The static constructor fills the padding first and then copies four texts straight out of Strings.Misc. Nothing stands between the lookup and the field, so whatever the lookup does, good or bad, becomes the state of the whole type. That is fine while the resources are complete, and it is the wrong trade when they are not, because these texts are mostly there to explain some other error.

The worst case is a lookup that throws. An exception that leaves a static constructor is wrapped in a TypeInitializationException, and the runtime does not run the constructor again; each later access to the static fields fails the same way. The C1InputPanel class takes its initial padding from DefaultPadding, so one unreadable message text can keep a panel from being set up at all, although the padding has nothing to do with text.

The quieter case is a lookup that returns null. Strings.Misc probably sits on a ResourceManager, whose GetString returns null for a key it does not find. Today that null goes into the field without complaint. InputUtil passes ValueOutOfBoundsText to string.Format, and a null format string raises an ArgumentNullException about the format parameter, which says nothing about the value that was actually wrong.

A damaged translation behaves much the same. InputUtil formats the out-of-bounds text with three arguments: the value, the minimum and the maximum, with three dots for an open side. Suppose a translated text reads "{0}: {1} - {3}". Under the present lines it is stored as it is, and formatting it with 5, 10 and "..." raises a FormatException, because index 3 has no argument. The caller should be hearing about a range and hears about a format string.

With the new lines the same text is tried once while the type is being set up, found unable to take three arguments, and replaced by the built-in template. The same call then produces "Value 5 is out of range (from 10 to ...)." A sound text such as "{0} must lie in {1}..{2}" passes the trial and is stored character for character, so a working translation reads exactly as it does now.

I want to solve this where the texts are taken in, not where they are used. The combo box, the navigator, the numeric box and InputUtil all read these shared fields, and guarding each use would repeat the same decision in many spots. It would also not help with the throwing lookup, since by then the type has already failed. One decision at load time gives every reader the same string.

That single decision matters for the property defaults too. InputNumericBox compares OutOfRangeErrorText with ValueOutOfBoundsText to tell whether the text has been changed, and resets it to the same field. As both sides go through the field, a built-in text still counts as the default. Had I substituted the wording only at formatting time, the property and its default could drift apart.

The lookups have to be passed as delegates. If I wrote the property access as an ordinary argument, it would be evaluated in the constructor before the helper is entered, and an exception would bypass the helper's try block. A small lambda per text moves the access inside the guarded region, and each text then succeeds or fails alone: losing one leaves the other three as translated.

I catch only MissingManifestResourceException and MissingSatelliteAssemblyException. These are the two ways the framework says that resources are not there, which is exactly the condition an English text can make up for. A blanket catch would also hide programming errors or a broken Strings class, and I would rather see those. So any other exception still leaves the constructor as it does today, and the comments should not promise more than that.

The four texts do not deserve identical treatment. For the three error messages a blank string is as useless as a missing one, so whitespace counts as missing. The default item text is not an error message, and someone may have left it empty on purpose, so only null is replaced there. An empty string in that field therefore remains an empty string, which is also what the current assignment gives.

The placeholder trial applies only to the out-of-bounds text, since I know it takes three arguments. The position text lands in a field called _positionFormat in NavigatorPanel, so it is probably formatted as well, but how many arguments it gets still has to be checked. Guessing too low would reject a good translation. I leave that template alone and make its built-in replacement free of placeholders, which formats safely with any number of arguments.

For the trial itself I pass an array of three nulls. string.Format renders a null argument as empty text and does not apply a format specifier to it, so the trial judges only brace syntax and argument indexes. Sample numbers would be riskier: a specifier that suits an integer can fail on a decimal, and a usable translation would then be thrown away. The price is that a specifier unsuitable for the real value still slips through, which I accept.

The built-in wordings are plain constants, so reading them cannot fail in turn. They are English whatever the current culture, which is a visible change only where the present result is an exception, a null or a blank message. The comments need to follow: the header and the constructor's summary both describe how the texts are filled, and the fields should say what a reader may rely on, including the three arguments.

A test should pin down four things. With intact resources each field equals its Strings.Misc counterpart. A lookup that raises MissingManifestResourceException, or returns null, yields the built-in text, while one that raises InvalidOperationException still lets it through. A template with "{3}" or an unclosed brace is replaced, while one with "{0:N2}" is kept. And an empty default item text stays empty. As the constructor runs only once per process, the helpers are best exercised directly, through reflection if need be.

@@ -2,10 +2,13 @@
  * Keeps the input panel's shared sizes, delays, limits and texts in one static place. Numbers are
  * compile-time constants, so their values are copied into each use at build time. The padding, the
  * message texts and the decimal range limits need runtime values, so they are static readonly
- * fields filled once by the static constructor before the type is first used.
+ * fields filled once by the static constructor before the type is first used. A message text that
+ * the string resources do not supply in a usable form is replaced by a built-in English one, so
+ * that missing resources cost only the wording and not the other defaults.
  */
 using C1.Win.C1InputPanel.Localization;
 using System;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace C1.Win.C1InputPanel
@@ -125,14 +128,36 @@
 
 		internal const long LimitThree = 1500000L;
 
+		// Built-in texts for the case that the string resources have no usable one. They are
+		// constants, so reading them cannot fail.
+		private const string ValueOutOfScopeFallback = "The value does not match any item.";
+
+		// Has no placeholders, so it can be formatted with any number of arguments.
+		private const string IncorrectPositionFallback = "The position number is not correct.";
+
+		private const string ValueOutOfBoundsFallback = "Value {0} is out of range (from {1} to {2}).";
+
+		private const string DefaultItemFallback = "Item";
+
+		// The value, the minimum and the maximum.
+		private const int ValueOutOfBoundsArgumentCount = 3;
+
 		internal static readonly System.Windows.Forms.Padding DefaultPadding;
 
 		internal static readonly string ValueOutOfScopeText;
 
 		internal static readonly string IncorrectPositionText;
 
+		/// <summary>
+		/// A format string for the value, the minimum and the maximum, in this order. It never
+		/// refers to a further argument and its braces are well formed, so formatting it does not
+		/// hide the range error that it describes.
+		/// </summary>
 		internal static readonly string ValueOutOfBoundsText;
 
+		/// <summary>
+		/// Never null, but empty if the string resources define it as empty.
+		/// </summary>
 		internal static readonly string DefaultItemText;
 
 		internal static readonly double MinDecimalAsDouble;
@@ -144,17 +169,25 @@
 		internal static readonly float MaxDecimalAsSingle;
 
 		/// <summary>
-		/// Runs once, before any static readonly field is read; the texts are copied from
-		/// Strings.Misc at that moment and do not change afterwards.
+		/// Runs once, before any static readonly field is read; the texts are taken from
+		/// Strings.Misc at that moment and do not change afterwards. Missing resources are handled
+		/// here, because an exception that leaves this constructor makes every static field of the
+		/// type unusable for the rest of the process.
 		/// </summary>
 		static InputPanelDefaults()
 		{
 			// A single argument sets all four sides, so Left, Top, Right and Bottom are each 2.
 			InputPanelDefaults.DefaultPadding = new System.Windows.Forms.Padding(2);
-			InputPanelDefaults.ValueOutOfScopeText = Strings.Misc.ValueOutOfScope;
-			InputPanelDefaults.IncorrectPositionText = Strings.Misc.IncorrectPositionNumber;
-			InputPanelDefaults.ValueOutOfBoundsText = Strings.Misc.ValueOutOfBounds;
-			InputPanelDefaults.DefaultItemText = Strings.Misc.DefaultItem;
+			// The lookups are passed as delegates so that they run inside the try block of ReadText.
+			InputPanelDefaults.ValueOutOfScopeText = ReadMessage(
+				() => Strings.Misc.ValueOutOfScope, ValueOutOfScopeFallback);
+			InputPanelDefaults.IncorrectPositionText = ReadMessage(
+				() => Strings.Misc.IncorrectPositionNumber, IncorrectPositionFallback);
+			InputPanelDefaults.ValueOutOfBoundsText = ReadTemplate(
+				() => Strings.Misc.ValueOutOfBounds, ValueOutOfBoundsFallback, ValueOutOfBoundsArgumentCount);
+			// This is not an error message and may be empty on purpose, so only null is replaced.
+			InputPanelDefaults.DefaultItemText = ReadText(
+				() => Strings.Misc.DefaultItem, DefaultItemFallback);
 			// Setting all three 32-bit words to -1 fills all 96 mantissa bits, and with scale 0
 			// that gives the largest decimal magnitude, about 7.92e28; the sign flag is true here,
 			// so this is the most negative decimal, and the next line builds the positive one.
@@ -165,5 +198,56 @@
 			InputPanelDefaults.MinDecimalAsSingle = System.Convert.ToSingle(new decimal(-1, -1, -1, 128 != 0, (byte)0));
 			InputPanelDefaults.MaxDecimalAsSingle = System.Convert.ToSingle(new decimal(-1, -1, -1, false, (byte)0));
 		}
+
+		/// <summary>
+		/// Returns the text that the lookup gives, or the fallback if the resources are missing or
+		/// have no such text. Other exceptions are not caught, as they point to a different fault.
+		/// </summary>
+		private static string ReadText(Func<string> lookup, string fallback)
+		{
+			string text;
+			try
+			{
+				text = lookup();
+			}
+			catch (MissingManifestResourceException)
+			{
+				text = null;
+			}
+			catch (MissingSatelliteAssemblyException)
+			{
+				text = null;
+			}
+			return text ?? fallback;
+		}
+
+		/// <summary>
+		/// Like ReadText, but also replaces a blank text, which would explain nothing to the user.
+		/// </summary>
+		private static string ReadMessage(Func<string> lookup, string fallback)
+		{
+			string text = ReadText(lookup, fallback);
+			return text.Trim().Length == 0 ? fallback : text;
+		}
+
+		/// <summary>
+		/// Like ReadMessage, but also replaces a text that string.Format rejects when it is given
+		/// the stated number of arguments.
+		/// </summary>
+		private static string ReadTemplate(Func<string> lookup, string fallback, int argumentCount)
+		{
+			string text = ReadMessage(lookup, fallback);
+			try
+			{
+				// Null arguments are formatted as empty text whatever the format specifier, so
+				// only malformed braces and indexes that are too high fail here.
+				string.Format(text, new object[argumentCount]);
+				return text;
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
+		}
 	}
 }
